The instanced batch builder only works with 16-bit indices. When the vertex count times maxInstances goes past 65536, the shifted indices wrap without any error and later copies draw triangles from earlier copies' vertices. A model whose own index buffer is 32-bit cannot be batched at all, because extraction gives back null and Create then fails on it. Both cases should produce a correct batch. Batches that fit in 16 bits must keep the 16-bit index buffer and contents they have today; larger ones may return a 32-bit index buffer on the InstancedModel.

Create builds one index buffer holding maxInstances copies of the mesh's indices, each moved up by the vertex count so that it points at its own block of vertices. Everything on that path is typed as ushort: the array that comes back from ExtractIndices, the in-place addition in the loop, and the buffer itself, which is always created with IndexElementSize.SixteenBits. The comment above the buffer already admits the consequence, namely that vertex count times maxInstances must stay within 65536 or the indices wrap. Nothing in those lines enforces it, so the limit is a trap for whoever picks the instance count.

The wrap is quiet, which makes it worse than a failure. Take a mesh of 5000 vertices and 20 instances, so 100000 vertices in the batch. Copy 13 should start at vertex 65000, and its source index 4999 should become 69999. The present loop adds (ushort)vertices.Length to a ushort thirteen times, and the value stored is 4463, which belongs to copy 0. Source index 536 in the same copy lands on 0. Copy 13 is therefore stitched partly from its own vertices and partly from copy 0's, and from copy 14 onwards every index points into the wrong copy.

The second gap is in ExtractIndices. It only fills its result when the mesh's buffer is SixteenBits; for anything else it returns null. Create reads indices.Length straight after the call, so a model with 32-bit indices ends in a null reference exception that says nothing about index size. A mesh may carry 32-bit indices even when it is small, so this is a separate limit from the batch total, although the cure is shared.

I want the source indices held as int in between, whatever width they came in, and the width of the batch decided on its own. ExtractIndices will return int[]. A 16-bit buffer is still read into a ushort array and widened entry by entry, so values above 32767 stay positive. A 32-bit buffer is read directly into an int array of SizeInBytes / sizeof(int) entries. Both branches still read the whole buffer, so the index count for a 16-bit source is the same number as now.

The batch width follows from vertices.Length * maxInstances. If that is at most 65536, the highest shifted index is at most 65535 and fits a ushort, so the buffer stays SixteenBits. One vertex more and index 65536 is needed, so the buffer becomes ThirtyTwoBits. I put the bound in a named constant written as ushort.MaxValue + 1, because it counts vertices while ushort.MaxValue is the highest index, and that is exactly the sort of off-by-one that creeps back in later.

The simplest alternative is to use 32-bit indices always. I don't want that: it doubles the index memory of every small batch, and older adapters may not accept 32-bit indices at all, so batches that work today could stop working for no gain. Throwing when the total is too large would at least make the fault loud, but it leaves callers to split batches themselves, and it would do nothing for models that arrive with 32-bit indices. Splitting inside Create would need several buffers, whereas it fills one IndexBuffer on the result.

The loop also changes character. Today each pass uploads the array and then shifts that same array for the next pass, so the contents depend on how many passes have run. I prefer to leave the source indices alone and compute each copy from them with an offset of i * vertices.Length. That keeps the shift in int arithmetic until the last moment, and the narrowing to ushort happens only where the buffer is known to be 16-bit. It costs a scratch array per copy, which seems acceptable for a batch that is presumably built once at load time.

Writing a copy goes into a small private helper that looks at the buffer's own IndexElementSize. The two branches have to differ in array type, since SetData copies the elements as they are, and the byte offset has to use the matching element size. Keeping the offset beside the array type means the two cannot drift apart. In the 16-bit branch the offset is copy * indices.Length * sizeof(ushort), the same position the present SetData call uses.

For a batch that fits, the result should be identical. With 24 vertices and 3 instances the total is 72, so the buffer is SixteenBits and its size is still indexCount * 2 * 3 bytes. Source index 23 in copy 2 becomes 71 under the present addition and under the new offset of 48. With 5000 vertices and 20 instances the buffer is ThirtyTwoBits, and source index 4999 in copy 13 is stored as 69999. If that mesh has 6000 indices, the buffer grows from 240000 to 480000 bytes, which is simply the price of indices that are right.

A small mesh with 32-bit source indices falls out naturally. With the same 24 vertices and 3 instances it passes the same test on the total, so its values are narrowed into a 16-bit batch. That is safe as long as the source indices stay below the vertex count, which a well-formed single-part mesh probably guarantees and which the present shifting already relies on.

What callers can notice is the element size of the returned index buffer once a batch goes past the limit. Indexed drawing takes the width from the buffer that is set on the device, so ordinary draw code should need nothing. Any code that reads the buffer back as ushort, or works out a count from its byte size, still has to be checked. An adapter without 32-bit index support will probably refuse such a batch when the buffer is created or drawn; I accept that over wrong geometry.

Tests should pin the boundary. A total of exactly 65536 vertices must give SixteenBits with a highest index of 65535, and the next possible total above it must give ThirtyTwoBits with no wrapped value. The buffers are created WriteOnly, so checking contents probably needs a drawn frame or a look at the values before upload. A small 32-bit model should also be run through Create and compared with its 16-bit twin, since both should produce the same batch.

@@ -1,6 +1,7 @@
 /*
  * Builds one batched mesh for instancing by copying the first mesh of a model maxInstances times
- * into a single vertex buffer and a single 16-bit index buffer. ExtractMesh and ExtractIndices
+ * into a single vertex buffer and a single index buffer. The index buffer is 16-bit while the whole
+ * batch can be addressed that way and 32-bit otherwise. ExtractMesh and ExtractIndices
  * read the vertices and indices back out of the model's buffers. Create then shifts each copy's
  * indices, stamps each copy's vertices with its copy number, and records the totals on the
  * returned InstancedModel.
@@ -17,28 +18,32 @@
 {
     class InstancedObjectCreator
     {
+        // A ushort index reaches vertices 0..65535, so this is the largest vertex count that a
+        // 16-bit index buffer can address.
+        private const int MaxSixteenBitVertices = ushort.MaxValue + 1;
+
         public static InstancedModel Create(GraphicsDevice device, Model model, int maxInstances)
         {
             InstancedModel IM = new InstancedModel();
             VertexPositionNormal[] vertices = ExtractMesh(model);
             int primitiveCount = model.Meshes[0].MeshParts[0].PrimitiveCount;
-            ushort[] indices = ExtractIndices(model.Meshes[0]);
+            int[] indices = ExtractIndices(model.Meshes[0]);
             int indexCount = indices.Length;
 
             // Copy i's indices are shifted by i times the vertex count. With 24 vertices and 3
-            // instances, copy 0 uses 0..23, copy 1 uses 24..47 and copy 2 uses 48..71. Vertex
-            // count times maxInstances must therefore stay within the 65536 values a ushort holds,
-            // or the shifted indices wrap.
-            int size = indexCount * sizeof(ushort) * maxInstances;
-            IM.IndexBuffer = new IndexBuffer(device, size, BufferUsage.WriteOnly, IndexElementSize.SixteenBits);
+            // instances, copy 0 uses 0..23, copy 1 uses 24..47 and copy 2 uses 48..71. The batch
+            // keeps 16-bit indices while the highest shifted index fits a ushort, and takes 32-bit
+            // indices once vertex count times maxInstances goes past that.
+            bool fitsSixteenBits = vertices.Length * maxInstances <= MaxSixteenBitVertices;
+            IndexElementSize elementSize = fitsSixteenBits ? IndexElementSize.SixteenBits : IndexElementSize.ThirtyTwoBits;
+            int bytesPerIndex = fitsSixteenBits ? sizeof(ushort) : sizeof(int);
+            int size = indexCount * bytesPerIndex * maxInstances;
+            IM.IndexBuffer = new IndexBuffer(device, size, BufferUsage.WriteOnly, elementSize);
 
             for (int i = 0; i < maxInstances; i++)
             {
-                // Copy i is written at byte i * indices.Length * 2, and the same array is then
-                // shifted in place for the next copy.
-                IM.IndexBuffer.SetData(i * indices.Length * sizeof(ushort), indices, 0, indices.Length);
-                for (int j = 0; j < indices.Length; j++)
-                    indices[j] += (ushort)vertices.Length;
+                // Every copy is shifted from the same source indices, which stay as extracted.
+                WriteIndexCopy(IM.IndexBuffer, indices, i, i * vertices.Length);
             }
 
             size = vertices.Length * VertexPositionNormalInstance.SizeInBytes * maxInstances;
@@ -96,22 +101,49 @@
         }
 
         /// <summary>
-        /// Returns null for 32-bit index buffers. Otherwise the whole buffer is read, SizeInBytes /
-        /// 2 entries, not just one part's range.
+        /// Reads 16-bit and 32-bit index buffers alike and returns the entries as ints. The whole
+        /// buffer is read, not just one part's range.
         /// </summary>
-        private static ushort[] ExtractIndices(ModelMesh mesh)
+        private static int[] ExtractIndices(ModelMesh mesh)
         {
-            ushort[] indices = null;
+            int[] indices = null;
             if (mesh.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
             {
                 int size = mesh.IndexBuffer.SizeInBytes / 2;
                 ushort[] temp = new ushort[size];
                 mesh.IndexBuffer.GetData(temp);
-                indices = new ushort[size];
+                indices = new int[size];
                 for (int i = 0; i < temp.Length; i++)
                     indices[i] = temp[i];
             }
+            else
+            {
+                indices = new int[mesh.IndexBuffer.SizeInBytes / sizeof(int)];
+                mesh.IndexBuffer.GetData(indices);
+            }
             return indices;
+        }
+
+        /// <summary>
+        /// Writes one copy of the source indices, shifted by firstVertex, to that copy's place in
+        /// the batch buffer. The array type and byte offset follow the buffer's element size.
+        /// </summary>
+        private static void WriteIndexCopy(IndexBuffer buffer, int[] indices, int copy, int firstVertex)
+        {
+            if (buffer.IndexElementSize == IndexElementSize.SixteenBits)
+            {
+                ushort[] shifted = new ushort[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                    shifted[i] = (ushort)(indices[i] + firstVertex);
+                buffer.SetData(copy * indices.Length * sizeof(ushort), shifted, 0, shifted.Length);
+            }
+            else
+            {
+                int[] shifted = new int[indices.Length];
+                for (int i = 0; i < indices.Length; i++)
+                    shifted[i] = indices[i] + firstVertex;
+                buffer.SetData(copy * indices.Length * sizeof(int), shifted, 0, shifted.Length);
+            }
         }
     }
 }
